A system part offers its section text and its name text separately, so every view that wants one readable line has to join them and add its own sign for mandatory parts. A change to the mandatory flag also goes unannounced, so such a sign can go stale on screen. Please give each part one bindable line: section, dash, name, then an asterisk when mandatory. The section should be optional, for lists already grouped by it. Where a translation is missing, show the raw name or section. The line must follow every change, including language, and the mandatory flag must announce its own changes.

The part view model already supplies the ingredients of a readable line, but not the line itself. SectionDescription looks up "Label_" + Section in Translations and returns an empty string when the key is missing. The Name and Section setters raise their own property and the matching description. Anything that wants "section, name, mandatory or not" as one text has to bind to several properties and do the joining itself.

The awkward ingredient is Mandatory. It is a plain auto-property, so assigning it raises nothing. A view that draws a mandatory sign from it is right at the moment of binding and can be wrong after the flag changes. A combined text built on top of that would inherit the same flaw, so announcing Mandatory is part of this work and not a side improvement.

I put the combined text in this class as a read-only property, PartCaption. The alternative is to leave it to derived parts or to a converter in the view. But all of its inputs live here, and so do the places that know when they change: the setters and TranslationsUpdated. A derived part could compute the text, yet it would need a way to hear about a change of Name, and that means duplicating the raising logic already sitting in these setters.

The next question is what to do about a missing translation. I do not want to touch the getters of the descriptions: an empty string from SectionDescription is existing behaviour that a binding may rely on, for instance to hide an element. In a caption, though, an empty name would leave a line that identifies nothing. So the fallback belongs to the caption alone: a small private helper, CaptionText, takes the description and the key and returns the key when the description is null or empty. The descriptions keep answering as they do now.

Take a part with Section "Boiler", Name "Pump" and Mandatory true, where Translations holds "Heating" under "Label_Boiler" and nothing under "Label_Pump". Today SectionDescription gives "Heating", the name lookup finds no label, and no property offers the two together. With the new property, PartCaption gives "Heating - Pump *". If "Label_Pump" later arrives as "Circulation pump" with a language change, TranslationsUpdated raises PartCaption as well, and the next read gives "Heating - Circulation pump *".

The section should be optional. GroupedSystemPartInfoBaseVM keeps its parts in a List of SystemPartInfoBaseVM called SystemParts, and a list under a group heading probably shows the section there already. Repeating it on each row would be noise. ShowSection controls this; with it set to false the part above reads "Pump *". I make true the default, because a caption read on its own should be complete, and a grouped view can opt out. Since the property can be set at any time, its setter also raises PartCaption.

For the flag itself I follow the shape of the Name and Section setters: compare, store, raise the property, raise what is derived from it. The SetValue helper is tempting, and it raises the property it is given, but it does not report whether anything changed. Using it would mean raising PartCaption even for an equal value, or altering the helper's signature under derived parts that probably call it. Writing the comparison out in the setter avoids both. With the flag at false, assigning true now raises Mandatory and PartCaption where today it raises nothing; assigning false again to a fresh part still raises nothing, because the backing field starts at false.

That extra notification is the one thing existing code can notice. The property keeps its name, its type and both accessors, so code that assigns it still compiles and reads back the same value. What has to be checked is whether anything in the base view models treats every raised property as a user edit. If so, setting Mandatory would count as one, just as setting Name already would. I consider that consistent, but it is worth a look before release. RowVisualization stays as it is, since the caption does not depend on it.

The joining needs some care with empty values. The separator only makes sense between two texts, so when the name side is empty the section stands alone, and when the section side is empty the name stands alone. If neither gives any text, the caption is an empty string, and the asterisk is dropped too: a lone sign on a blank row tells the reader nothing. The helper may return null when the key is null, so the checks use IsNullOrEmpty throughout and the property itself never returns null.

The separator and the sign are constants, " - " and " *". They are punctuation, not words, so I see no reason to route them through Translations, where a missing key would raise the fallback question once more. They are private, because nothing outside needs them; if a derived part ever wants a different sign, that can be opened up then.

Several comments would become untrue if left alone. The header says the setters and TranslationsUpdated keep the descriptions in step; it now has to mention the caption and the Mandatory flag's part in it. The remark above TranslationsUpdated speaks of both descriptions only, and the remarks in the Name and Section setters name a single dependent property each. I bring all of them in line, since they are the place a maintainer looks when adding another derived text.

Validation should be unaffected. SystemPartInfoBaseVMValidator works on this type, but a computed caption and a display switch are not input to validate, so no rule is called for. The type mapper deserves a short check: if some mapping insists that every settable member has a source, ShowSection could need to be ignored there. PartCaption has no setter, so it should not come up.

Tests should pin the text and the notifications separately. For the text: both translated, only one translated, ShowSection off, no name, and nothing at all with Mandatory true, which must give an empty string. For the notifications: changing Name, Section, Mandatory or ShowSection each raises PartCaption once, assigning an equal value raises nothing, and a language change raises it along with the two descriptions. A check that SectionDescription still returns an empty string for an unknown key guards the decision to keep the fallback inside the caption.

@@ -1,8 +1,9 @@
 /*
  * Base view model for one system part within a grouped section. It holds Name and Section together
  * with their translated descriptions, plus Mandatory and RowVisualization flags. Derived parts can
- * use a ToModel hook and a SetValue helper. The Name and Section setters and TranslationsUpdated
- * keep the descriptions in step by re-raising them.
+ * use a ToModel hook and a SetValue helper. PartCaption joins the descriptions and the Mandatory
+ * flag into one text. The setters and TranslationsUpdated keep the descriptions and the caption in
+ * step by re-raising them.
  */
 namespace NorreRo.PCC.ViewModels
 {
@@ -23,6 +24,10 @@
 		protected readonly ICertificateDataFactory _certificateDataFactory;
 		protected readonly ITypeMapper _mapper;
 
+		// Plain punctuation for PartCaption, so neither needs a translation.
+		private const string CaptionSeparator = " - ";
+		private const string MandatoryMarker = " *";
+
 		protected SystemPartInfoBaseVM()
 		{
 		}
@@ -43,6 +48,14 @@
 		public virtual object ToModel()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The text a caption shows for a key: its description, or the raw key when that is empty.
+		/// </summary>
+		private static string CaptionText(string description, string key)
+		{
+			return string.IsNullOrEmpty(description) ? key : description;
 		}
 
 		/// <summary>
@@ -59,15 +72,31 @@
 		}
 
 		/// <summary>
-		/// Both descriptions read Translations, so they are re-raised after a language change.
+		/// The descriptions and the caption depend on Translations, so a language change re-raises them.
 		/// </summary>
 		protected override void TranslationsUpdated()
 		{
 			base.TranslationsUpdated();
 			RaisePropertyChanged(() => NameDescription);
 			RaisePropertyChanged(() => SectionDescription);
-		}
-		public bool Mandatory { get; set; }
+			RaisePropertyChanged(() => PartCaption);
+		}
+
+		bool _Mandatory;
+		public bool Mandatory
+		{
+			get { return _Mandatory; }
+			set
+			{
+				// PartCaption is raised too, because it carries the mandatory marker.
+				if (value != _Mandatory)
+				{
+					_Mandatory = value;
+					RaisePropertyChanged(() => Mandatory);
+					RaisePropertyChanged(() => PartCaption);
+				}
+			}
+		}
 
 		public bool RowVisualization { get; set; }
 
@@ -90,12 +119,13 @@
 			get { return _Name; }
 			set
 			{
-				// NameDescription is raised too, because it is derived from Name.
+				// NameDescription and PartCaption are raised too, because both are derived from Name.
 				if (!Equals(value, _Name))
 				{
 					_Name = value;
 					RaisePropertyChanged(() => Name);
 					RaisePropertyChanged(() => NameDescription);
+					RaisePropertyChanged(() => PartCaption);
 				}
 			}
 		}
@@ -111,19 +141,63 @@
 			}
 		}
 
+		bool _ShowSection = true;
+		/// <summary>
+		/// Whether PartCaption starts with the section. Turn it off where a group heading already
+		/// names the section.
+		/// </summary>
+		public bool ShowSection
+		{
+			get { return _ShowSection; }
+			set
+			{
+				if (value != _ShowSection)
+				{
+					_ShowSection = value;
+					RaisePropertyChanged(() => ShowSection);
+					RaisePropertyChanged(() => PartCaption);
+				}
+			}
+		}
+
 		string _Section;
 		public string Section
 		{
 			get { return _Section; }
 			set
 			{
-				// SectionDescription is raised too, because it is derived from Section.
+				// SectionDescription and PartCaption are raised too, because both are derived from Section.
 				if (!Equals(value, _Section))
 				{
 					_Section = value;
 					RaisePropertyChanged(() => Section);
 					RaisePropertyChanged(() => SectionDescription);
-				}
+					RaisePropertyChanged(() => PartCaption);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line for the part: section, name and a marker when mandatory. Never null.
+		/// </summary>
+		public string PartCaption
+		{
+			get
+			{
+				string caption = CaptionText(NameDescription, Name);
+				string section = ShowSection ? CaptionText(SectionDescription, Section) : null;
+
+				// The separator only belongs between two texts.
+				if (string.IsNullOrEmpty(caption))
+					caption = section;
+				else if (!string.IsNullOrEmpty(section))
+					caption = section + CaptionSeparator + caption;
+
+				// A marker without any text would say nothing.
+				if (string.IsNullOrEmpty(caption))
+					return string.Empty;
+
+				return Mandatory ? caption + MandatoryMarker : caption;
 			}
 		}
 	}
